The example program prints every record it reads back, but it never checks that what comes back matches what it just wrote. A lookup that finds nothing prints "null" and the run still ends with success. An empty lookup list fails with a bare "Sequence contains no elements". The example should double as a quick smoke test of the data layer against a real database. Each read-back should be compared with the written values, and any mismatch should be reported clearly. The process should exit non-zero when something is off.

Right now the program writes a country, a province, a city and a user, then reads each one back and hands the result to Print, which serialises it with AuditJsonOptions.Default. Nothing looks at what comes back. Suppose GetByCodeAsync returns nothing for the code it was just given, say "X" plus eight hex characters such as "Xab12cd34". The program prints "country: null" and carries on to the province as if all were well, and the run still ends with exit code 0. The province and city ids come from GetLookupItemsAsync(...).Single(). If the lookup is empty, that throws InvalidOperationException with the generic "Sequence contains no elements", which says nothing about which step broke or what it was looking for. So the example shows output but cannot be used to tell a working setup from a broken one, even though running it after db/setup.sh is the obvious way to check a fresh database.

I want every read-back compared with the object that was written. A failure should be reported on standard error with the step name and what was expected. The exit code should be 1 if anything failed, so a script or CI step can rely on it. I'll keep a failure counter in the top-level statements, plus a small local Check function next to Print that records and reports a failed condition. At the end, one summary line is printed and Environment.ExitCode is set. Using Environment.ExitCode instead of a `return` from the top-level code keeps the entry point's shape as it is and avoids touching every path.

For the lookups, a soft check is not enough, because later steps need the id. I'll materialise the lookup into a list and throw an InvalidOperationException carrying a specific message when the count is not exactly one, for example "expected one active province in Xab12cd34, found 0". It is the same exception type Single() throws today, so nothing that catches it behaves differently. I also keep the Province and City instances in variables, so the comparisons use the written values rather than a second copy of the interpolated strings.

The comparisons are chosen to be exact but modest. For the country, the name read by code must equal the written name. For the province, the name and CountryCode must match. For the city, the name and ProvinceId must match the id the lookup returned. For the user, the Id and DisplayName found by username must match. I use `?.` throughout, so a null result becomes a failed check rather than a NullReferenceException. This probably relies on GetByIdAsync and GetByUsernameAsync returning the entity types themselves; that still has to be checked against the interfaces. I do not compare Status, CreatedBy or the password hash, because the data layer may legitimately fill or transform audit fields. The paged list and the overall city count are still only printed, since other rows in the database make their exact values unpredictable.

The header comment currently says each result is printed through AuditJsonOptions.Default. It has to say that results are now also checked and how failures surface, otherwise it undersells what the program does.

Under the new code, a healthy run prints the same labelled JSON lines as before, then "all checks passed", and exits 0. If the country read returns null, the output still shows "country: null". Standard error gets "check failed, country: reading code Xab12cd34 should give name 'Example Land ab12cd34'", the run continues to the later steps, and it ends with "1 check(s) failed" and exit code 1. A test run against a fresh database should pin down exit code 0, and a deliberately broken mapping should pin down the non-zero exit.

@@ -1,7 +1,8 @@
 // A host's use of the data layer: it registers the library, opens a scope, creates a country, a
 // province in it and a city in that, reads them back, and creates and finds a user. Each result is
-// printed through AuditJsonOptions.Default. The values are new on every run, so it runs again on
-// the same database. Start it after `bash db/setup.sh` with `dotnet run --project example`.
+// printed through AuditJsonOptions.Default and checked against what was written; a failed check is
+// reported on standard error and makes the exit code 1. The values are new on every run, so it runs
+// again on the same database. Start it after `bash db/setup.sh` with `dotnet run --project example`.
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +28,14 @@
 
 static void Print(string label, object? value) => Console.WriteLine($"{label}: {JsonSerializer.Serialize(value, AuditJsonOptions.Default)}");
 
+var failures = 0;
+void Check(string label, bool ok, string detail)
+{
+    if (ok) return;
+    failures++;
+    Console.Error.WriteLine($"check failed, {label}: {detail}");
+}
+
 var run = Guid.NewGuid().ToString("N")[..8];
 var countries = scope.ServiceProvider.GetRequiredService<ICountryRepository>();
 var provinces = scope.ServiceProvider.GetRequiredService<IProvinceRepository>();
@@ -35,15 +44,29 @@
 
 var country = new Country { Code = "X" + run, Name = $"Example Land {run}", Status = true, CreatedBy = "example" };
 await countries.InsertAsync(country, Guid.Empty);
-Print("country", await countries.GetByCodeAsync(country.Code));
+var fetchedCountry = await countries.GetByCodeAsync(country.Code);
+Print("country", fetchedCountry);
+Check("country", fetchedCountry?.Name == country.Name, $"reading code {country.Code} should give name '{country.Name}'");
 
-await provinces.InsertAsync(new Province { Name = $"Example Province {run}", Status = true, CountryCode = country.Code, CreatedBy = "example" }, Guid.Empty);
-var provinceId = (await provinces.GetLookupItemsAsync(true, country.Code)).Single().Id;
-Print("province", await provinces.GetByIdAsync(provinceId));
+var province = new Province { Name = $"Example Province {run}", Status = true, CountryCode = country.Code, CreatedBy = "example" };
+await provinces.InsertAsync(province, Guid.Empty);
+var provinceItems = (await provinces.GetLookupItemsAsync(true, country.Code)).ToList();
+if (provinceItems.Count != 1)
+    throw new InvalidOperationException($"expected one active province in {country.Code}, found {provinceItems.Count}");
+var provinceId = provinceItems[0].Id;
+var fetchedProvince = await provinces.GetByIdAsync(provinceId);
+Print("province", fetchedProvince);
+Check("province", fetchedProvince?.Name == province.Name && fetchedProvince?.CountryCode == country.Code, $"id {provinceId} should give '{province.Name}' in {country.Code}");
 
-await cities.InsertAsync(new City { Name = $"Example City {run}", Status = true, ProvinceId = provinceId, CreatedBy = "example" }, Guid.Empty);
-var cityId = (await cities.GetLookupItemsAsync(true, provinceId)).Single().Id;
-Print("city", await cities.GetByIdAsync(cityId));
+var city = new City { Name = $"Example City {run}", Status = true, ProvinceId = provinceId, CreatedBy = "example" };
+await cities.InsertAsync(city, Guid.Empty);
+var cityItems = (await cities.GetLookupItemsAsync(true, provinceId)).ToList();
+if (cityItems.Count != 1)
+    throw new InvalidOperationException($"expected one active city in province {provinceId}, found {cityItems.Count}");
+var cityId = cityItems[0].Id;
+var fetchedCity = await cities.GetByIdAsync(cityId);
+Print("city", fetchedCity);
+Check("city", fetchedCity?.Name == city.Name && fetchedCity?.ProvinceId == provinceId, $"id {cityId} should give '{city.Name}' in province {provinceId}");
 Print("cities, page 1", await cities.GetPagedAsync(1, 5, "city_id", "desc", null, null, true, null, null));
 Print("cities in all", await cities.GetCountAsync(null, null, true, null, null));
 
@@ -55,4 +78,9 @@
     DisplayName = "Example User"
 };
 await users.CreateAsync(user);
-Print("user", await users.GetByUsernameAsync(user.Username));
+var fetchedUser = await users.GetByUsernameAsync(user.Username);
+Print("user", fetchedUser);
+Check("user", fetchedUser?.Id == user.Id && fetchedUser?.DisplayName == user.DisplayName, $"username {user.Username} should give id {user.Id}");
+
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
